Ray-traced sun shadows in the reflections disagree with themselves when the frame has no main directional light. The shadow texture is not traced then, yet the lighting draw still uses its shadowed variant and a release is still recorded for that texture. Shadowed lighting should be used only in frames where the texture was really produced; frames with a light should behave as today. The mismatch is hard to spot because tracing, shading and denoising all sit in one very long frame method, so please also separate those stages, keeping their order and output.

The frame method carries every stage of the effect in a single body. After ray generation it goes on to the screen-space pass, the ray-traced pass, the lighting draw and the denoise, and all of them lean on the same locals: `depthData`, `normalData`, `resolution`, `downsampledWidth` and so on. Only the command buffer samples and a few comments mark where one stage ends, so a condition tested in one place is easily tested differently a few dozen lines later.

That is what has happened with the sun shadows. `raytracedShadowsEnabled` is computed from the quality setting and from ray tracing being enabled and supported. The block that prepares the shadow target tests that flag and also `cullingParams.shadowedLights.HasMainDirectionalLight`. The keyword on `_lightingMaterial` and the release of `HQReflectionsSunShadowsProperty` test the flag alone. So there are two definitions of "sun shadows are on" in the same frame.

Take a frame with `raytracedShadows` on, ray tracing supported, an acceleration structure present and no main directional light. At present the flag is true, the combined condition is false, so the shadow dispatch and the `SetGlobalTexture` call for the shadow texture are skipped. `SetKeyword` still receives true, and the lighting draw selects the shadowed variant with nothing written for it this frame. That variant probably samples whatever the global property last held. Afterwards `ReleaseTemporaryRT` is recorded for a target this frame never prepared.

With the light test folded into the flag, the same frame gives false everywhere: no shadow block, keyword off, no release. If I give the frame a main directional light instead, the flag is true under both versions, and the block, the keyword and the release all run as they do today. Only the frame without a light changes.

I put the light test in the flag and not at the two later uses. Repeating `HasMainDirectionalLight` at the keyword and at the release would cure the symptom but leave three copies of one decision, which is how they drifted apart. One boolean, settled before any stage runs, is enough. The test comes last in the expression, so the light list is consulted only when the setting and the support check have already passed.

The other quick remedy would be to bind a white texture when there is no light and leave the keyword on. That hides the stale sample but keeps a pointless shader variant active, and the release would still need its own condition. Switching the variant off states the situation honestly. I still have to check in the lighting shader that `USE_RAYTRACED_SHADOWS` governs only the sun term; if it does more, turning it off without a sun would have a wider effect.

For the structure, three stages follow ray generation: tracing, which covers both the screen-space and the ray-traced pass; shading, which includes the sun shadow dispatch; and denoising. Each becomes a private method. Setup and ray generation stay in the frame method, because the input checks and the size computation belong together there and generation uses those locals directly.

The stages need seven textures, the downsample factor, two downsampled dimensions and the scaled dispatch size. Passing eleven loose arguments to every method would be worse than the long body, so a small private struct carries them. I considered storing them in fields on the module, but the values belong to one frame, and fields would let an old frame's textures survive into the next one unnoticed.

The struct goes by reference. `RayMarcher.Trace` takes the depth and velocity data with `ref`, so the tracing stage needs writable storage to hand over, and a copy per method could diverge if that call ever adjusts them. With a single instance, shading and denoising read the same depth data the marcher was given, as the shared locals guarantee today.

The two later stages hand their results along. Shading returns the description of the noisy lighting target, which the denoise stage reads and then releases; denoising returns the full-resolution target, which becomes output 0. The output is built at present from the same property ID, descriptor and flag as `targetData`, so returning `targetData` yields an equal value without building it a second time.

Order matters because everything is recorded into one command buffer. Tracing must come before shading, which consumes the hit buffer, and shading before the denoise. The rays texture is still released after the lighting draw, inside the shading stage. The `HQ Reflections` sample still closes after the keyword decision that follows the denoise, now in the frame method right after the last stage returns. The nested sample names stay as they are, so a frame capture should look the same when a light is present.

Some edge cases are worth walking through. Without an acceleration structure the existing check clears both flags, so shading gets false and never touches the null structure. Ray-traced reflections can be off while sun shadows are on; the two booleans stay separate and each stage gets only the one it uses. At 1920x1080 with a factor of 2 the stages see 960 by 540, and the full-resolution descriptor takes its width and height from the depth data, the same source `width` and `height` have now.

Two comments stop being accurate and need wording that fits. The one on the RELAX settings says the call sits near the end of `ExecuteInternal`, and the one on the keywords says the second follows whether ray-traced shadows are enabled. The first should point to the denoise stage, the second to whether the sun shadows are rendered for the frame.

A test would have to look at the recorded commands or the material state, since the decision shows nowhere else. It should run with sun shadows on and an acceleration structure present, once with a main directional light and once without. With the light, the shadow dispatch, the enabled keyword and the release should all be there; without it, none of them. A third run without the acceleration structure should match the second for shadows, and a run with a light should confirm that output 0 still describes the full-resolution target.

@@ -51,7 +51,7 @@
         private Shader _lightingShader = null;
 
         /// <summary>
-        /// Settings handed to the RELAX denoise call near the end of ExecuteInternal.
+        /// Settings handed to the RELAX denoise call in DenoiseReflections.
         /// </summary>
         [SerializeField]
         private NRDRELAXSettings _relaxSettings = null;
@@ -84,7 +84,7 @@
         /// <summary>
         /// The first keyword is set per frame on the compute shader from whether the ray-traced
         /// pass will run; the second is set per frame on the lighting material from whether
-        /// ray-traced shadows are enabled.
+        /// ray-traced sun shadows are rendered for that frame.
         /// </summary>
         private LocalKeyword _useRaytracingKeyword;
         private LocalKeyword _useRaytracedShadowsKeyword;
@@ -261,7 +261,10 @@
             // asset; shadows are gated separately, so they can be on while ray-traced reflections
             // are off.
             bool raytracingSupported    = _raytracedQuality.enabled && GraphicsQuality.renderPipelineAsset.IsRayTracingEnabledAndSupported();
-            bool raytracedShadowsEnabled = _raytracedQuality.raytracedShadows && GraphicsQuality.renderPipelineAsset.IsRayTracingEnabledAndSupported();
+            // Shadows also need a main directional light among the culled shadowed lights; the
+            // shadow dispatch, the lighting keyword and the release all follow this one flag.
+            bool raytracedShadowsEnabled = _raytracedQuality.raytracedShadows && GraphicsQuality.renderPipelineAsset.IsRayTracingEnabledAndSupported() &&
+                                           cullingParams.shadowedLights.HasMainDirectionalLight;
 
             // Input 7 carries the acceleration structure; when it is absent both ray-traced
             // features are switched off for this frame and only ray marching can still run.
@@ -374,6 +377,41 @@
             }
             cmd.EndSample("Generate Reflections Rays");
 
+            // Everything the remaining stages share about this frame.
+            ReflectionsFrame frame = new ReflectionsFrame
+            {
+                depthData = depthData,
+                velocityData = velocityData,
+                baseColorData = baseColorData,
+                normalData = normalData,
+                materialData = materialData,
+                customData = customData,
+                history = history,
+                resolution = resolution,
+                downsampledWidth = downsampledWidth,
+                downsampledHeight = downsampledHeight,
+                downsampleScaledSize = downsampleScaledSize
+            };
+
+            TraceReflections(cmd, ref moduleParams, ref frame, accelerationStructure, raytracingSupported);
+            RenderTextureData lightingData = ShadeReflections(cmd, ref cullingParams, ref moduleParams, ref frame, accelerationStructure, raytracedShadowsEnabled);
+            RenderTextureData targetData = DenoiseReflections(ref context, cmd, ref moduleParams, ref frame, lightingData);
+
+            cmd.EndSample("HQ Reflections");
+
+            // The full-resolution target is not released by any stage, leaving it reachable
+            // through output 0 and the global property.
+            outputs[0] = IGraphicsModule.CreateData(in moduleParams, targetData);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills _hqReflectionResultBuffer from the generated rays by ray marching, hardware ray
+        /// tracing or both, in that order.
+        /// </summary>
+        private void TraceReflections(CommandBuffer cmd, ref GraphicsModuleParams moduleParams, ref ReflectionsFrame frame, RayTracingAccelerationStructure accelerationStructure, bool raytracingSupported)
+        {
             // Screen-space pass; it binds _hqReflectionResultBuffer for writing, and the
             // ray-traced pass and lighting draw bind the same buffer afterwards.
             if (_rayMarcherQuality.enabled)
@@ -385,14 +423,14 @@
                 cmd.SetComputeFloatParam(_computeShader, HQReflectionsModule.Uniforms.MaximumRoughnessProperty, _globalQuality.maximumRoughness);
                 _ssrKernel.SetComputeTextureParam(cmd, Globals.Uniforms.RaysBufferProperty, Globals.Uniforms.RaysBufferProperty);
                 _ssrKernel.SetComputeBufferParam(cmd, HQReflectionsModule.Uniforms.HQReflectionsGBufferProperty, _hqReflectionResultBuffer);
-                _ssrKernel.SetComputeTextureParam(cmd, Globals.Uniforms.BaseColorRTProperty, baseColorData.RenderTargetID);
-                _ssrKernel.SetComputeTextureParam(cmd, RayMarcher.Uniforms.NormalRTProperty, normalData.RenderTargetID);
-                _ssrKernel.SetComputeTextureParam(cmd, Globals.Uniforms.MaterialRTProperty, materialData.RenderTargetID);
-                _ssrKernel.SetComputeTextureParam(cmd, Globals.Uniforms.CustomDataRTProperty, customData.RenderTargetID);
+                _ssrKernel.SetComputeTextureParam(cmd, Globals.Uniforms.BaseColorRTProperty, frame.baseColorData.RenderTargetID);
+                _ssrKernel.SetComputeTextureParam(cmd, RayMarcher.Uniforms.NormalRTProperty, frame.normalData.RenderTargetID);
+                _ssrKernel.SetComputeTextureParam(cmd, Globals.Uniforms.MaterialRTProperty, frame.materialData.RenderTargetID);
+                _ssrKernel.SetComputeTextureParam(cmd, Globals.Uniforms.CustomDataRTProperty, frame.customData.RenderTargetID);
 
                 // RayMarcher.Trace receives the same downsample factor and depth bias that ray
                 // generation used.
-                RayMarcher.Trace(cmd, ref _ssrKernel, ref _rayMarcherQuality, ref _localKeywords, ref depthData, ref velocityData, resolution, _globalQuality.depthBias);
+                RayMarcher.Trace(cmd, ref _ssrKernel, ref _rayMarcherQuality, ref _localKeywords, ref frame.depthData, ref frame.velocityData, frame.resolution, _globalQuality.depthBias);
                 cmd.EndSample("Screen Space");
             }
 
@@ -407,19 +445,19 @@
                 }
                 _raytracingShader.SetBool(HQReflectionsModule.Uniforms.UseNVSERProperty, _supportsNVSER);
                 cmd.SetRayTracingTextureParam(_raytracingShader, Globals.Uniforms.RaysBufferProperty, Globals.Uniforms.RaysBufferProperty);
-                cmd.SetRayTracingTextureParam(_raytracingShader, RayMarcher.Uniforms.DepthTextureProperty, depthData.RenderTargetID);
-                cmd.SetRayTracingTextureParam(_raytracingShader, Globals.Uniforms.BaseColorRTProperty, baseColorData.RenderTargetID);
-                cmd.SetRayTracingTextureParam(_raytracingShader, RayMarcher.Uniforms.NormalRTProperty, normalData.RenderTargetID);
-                cmd.SetRayTracingTextureParam(_raytracingShader, Globals.Uniforms.MaterialRTProperty, materialData.RenderTargetID);
-                cmd.SetRayTracingTextureParam(_raytracingShader, Globals.Uniforms.CustomDataRTProperty, customData.RenderTargetID);
+                cmd.SetRayTracingTextureParam(_raytracingShader, RayMarcher.Uniforms.DepthTextureProperty, frame.depthData.RenderTargetID);
+                cmd.SetRayTracingTextureParam(_raytracingShader, Globals.Uniforms.BaseColorRTProperty, frame.baseColorData.RenderTargetID);
+                cmd.SetRayTracingTextureParam(_raytracingShader, RayMarcher.Uniforms.NormalRTProperty, frame.normalData.RenderTargetID);
+                cmd.SetRayTracingTextureParam(_raytracingShader, Globals.Uniforms.MaterialRTProperty, frame.materialData.RenderTargetID);
+                cmd.SetRayTracingTextureParam(_raytracingShader, Globals.Uniforms.CustomDataRTProperty, frame.customData.RenderTargetID);
                 // The hit buffer is bound as a global rather than on the ray-tracing shader
                 // itself.
                 cmd.SetGlobalBuffer(Uniforms.HQReflectionsGBufferProperty, _hqReflectionResultBuffer);
                 // Tells the ray-tracing shader, as 1 or 0, whether ray marching ran earlier in
                 // this frame.
                 cmd.SetRayTracingFloatParam(_raytracingShader, HQReflectionsModule.Keywords.UseSSR, _rayMarcherQuality.enabled ? 1.0f : 0);
-                cmd.SetRayTracingVectorParam(_raytracingShader, RayMarcher.Uniforms.TexelSizeProperty, TextureHelper.GetTextureTexelSize(downsampledWidth, downsampledHeight));
-                cmd.SetRayTracingIntParam(_raytracingShader, RayMarcher.Uniforms.DownsampleProperty, resolution);
+                cmd.SetRayTracingVectorParam(_raytracingShader, RayMarcher.Uniforms.TexelSizeProperty, TextureHelper.GetTextureTexelSize(frame.downsampledWidth, frame.downsampledHeight));
+                cmd.SetRayTracingIntParam(_raytracingShader, RayMarcher.Uniforms.DownsampleProperty, frame.resolution);
                 cmd.SetRayTracingFloatParam(_raytracingShader, RayMarcher.Uniforms.DepthBiasProperty, _globalQuality.depthBias);
                 cmd.SetRayTracingFloatParam(_raytracingShader, Uniforms.MaximumRoughnessProperty, _globalQuality.maximumRoughness);
 
@@ -427,11 +465,21 @@
                 cmd.SetRayTracingShaderPass(_raytracingShader, ShaderNames.ShaderPass);
                 // Dispatches one ray per scaled downsampled pixel, with depth 1, for the current
                 // camera.
-                cmd.DispatchRays(_raytracingShader, ShaderNames.KernelName, (uint)downsampleScaledSize.x, (uint)downsampleScaledSize.y, 1, moduleParams.camera);
+                cmd.DispatchRays(_raytracingShader, ShaderNames.KernelName, (uint)frame.downsampleScaledSize.x, (uint)frame.downsampleScaledSize.y, 1, moduleParams.camera);
                 cmd.EndSample("Raytrace");
             }
-
-            RenderTextureData HQReflectionsRenderTextureData;
+        }
+
+        /// <summary>
+        /// Shades the traced hits into a downsampled lighting target, tracing sun shadows first
+        /// when they are enabled, and releases the rays texture. The returned target is still
+        /// allocated; DenoiseReflections releases it.
+        /// </summary>
+        private RenderTextureData ShadeReflections(CommandBuffer cmd, ref GraphicsCullingParams cullingParams, ref GraphicsModuleParams moduleParams, ref ReflectionsFrame frame, RayTracingAccelerationStructure accelerationStructure, bool raytracedShadowsEnabled)
+        {
+            int downsampledWidth = frame.downsampledWidth;
+            int downsampledHeight = frame.downsampledHeight;
+            Vector2Int downsampleScaledSize = frame.downsampleScaledSize;
             
             // Downsampled ARGBHalf target for the shaded reflections; this is the noisy signal the
             // denoiser later reads.
@@ -441,9 +489,9 @@
             cmd.BeginSample("Compute Lighting");
             RenderTextureAllocator.GetTemporaryRT(cmd, HQReflectionsModule.Identifier, Uniforms.HQReflectionsLightingOutputProperty, lightingDesc, false, FilterMode.Bilinear);
 
-            // Sun shadows additionally need a main directional light among the culled shadowed
-            // lights.
-            if (raytracedShadowsEnabled && cullingParams.shadowedLights.HasMainDirectionalLight)
+            // The flag already covers the acceleration structure and the main directional light
+            // this block reads.
+            if (raytracedShadowsEnabled)
             {
                 RenderTextureDescriptor shadowsDesc = new RenderTextureDescriptor(downsampledWidth, downsampledHeight, RenderTextureFormat.R8, 0, 0) {enableRandomWrite = true};
                 shadowsDesc.enableRandomWrite = true;
@@ -462,6 +510,7 @@
                 cmd.SetGlobalTexture(Uniforms.HQReflectionsSunShadowsProperty, Uniforms.HQReflectionsSunShadowsProperty);
             }
 
+            // The shadowed variant is selected only when the shadow texture was traced above.
             cmd.SetKeyword(_lightingMaterial, _useRaytracedShadowsKeyword, raytracedShadowsEnabled);
             // Every input is rebound as a global because lighting runs as a material draw, not a
             // compute dispatch.
@@ -469,17 +518,18 @@
             cmd.SetGlobalBuffer(Uniforms.HQReflectionsGBufferProperty, _hqReflectionResultBuffer);
             cmd.SetGlobalVector(RayMarcher.Uniforms.TexelSizeProperty, TextureHelper.GetTextureTexelSize(downsampledWidth, downsampledHeight));
             cmd.SetGlobalTexture(Globals.Uniforms.RaysBufferProperty, Globals.Uniforms.RaysBufferProperty);
-            cmd.SetGlobalTexture(RayMarcher.Uniforms.DepthTextureProperty, depthData.RenderTargetID);
-            cmd.SetGlobalTexture(Globals.Uniforms.BaseColorRTProperty, baseColorData.RenderTargetID);
-            cmd.SetGlobalTexture(RayMarcher.Uniforms.NormalRTProperty, normalData.RenderTargetID);
-            cmd.SetGlobalTexture(Globals.Uniforms.MaterialRTProperty, materialData.RenderTargetID);
-            cmd.SetGlobalTexture(Globals.Uniforms.CustomDataRTProperty, customData.RenderTargetID);
-            cmd.SetGlobalInt(HQReflectionsModule.Uniforms.HQReflectionsScalingProperty, resolution);
+            cmd.SetGlobalTexture(RayMarcher.Uniforms.DepthTextureProperty, frame.depthData.RenderTargetID);
+            cmd.SetGlobalTexture(Globals.Uniforms.BaseColorRTProperty, frame.baseColorData.RenderTargetID);
+            cmd.SetGlobalTexture(RayMarcher.Uniforms.NormalRTProperty, frame.normalData.RenderTargetID);
+            cmd.SetGlobalTexture(Globals.Uniforms.MaterialRTProperty, frame.materialData.RenderTargetID);
+            cmd.SetGlobalTexture(Globals.Uniforms.CustomDataRTProperty, frame.customData.RenderTargetID);
+            cmd.SetGlobalInt(HQReflectionsModule.Uniforms.HQReflectionsScalingProperty, frame.resolution);
 
             // A full-screen blit mesh with identity transform shades the downsampled lighting
             // target using the globals bound above.
             cmd.DrawMesh(GraphicsHelper.GetBlitMesh(true), Matrix4x4.identity, _lightingMaterial);
 
+            // Same flag as the shadow block above, so only a target from this frame is released.
             if (raytracedShadowsEnabled)
             {
                 RenderTextureAllocator.ReleaseTemporaryRT(cmd, HQReflectionsModule.Identifier, Uniforms.HQReflectionsSunShadowsProperty);
@@ -489,17 +539,24 @@
             // The rays texture is released after the lighting draw, the last pass that binds it.
             RenderTextureAllocator.ReleaseTemporaryRT(cmd, HQReflectionsModule.Identifier, Globals.Uniforms.RaysBufferProperty);
 
-            // Denoise
-            RenderTextureDescriptor HQReflectionsRenderTextureDesc = new RenderTextureDescriptor(width, height, (RenderTextureFormat)_globalQuality.format) {enableRandomWrite = true};
+            return new RenderTextureData(Uniforms.HQReflectionsLightingOutputProperty, lightingDesc, false);
+        }
+
+        /// <summary>
+        /// Denoises the downsampled lighting into a full-resolution target, releases the lighting
+        /// target and publishes the result globally. The returned target stays allocated for the
+        /// passes that read the module's output.
+        /// </summary>
+        private RenderTextureData DenoiseReflections(ref ScriptableRenderContext context, CommandBuffer cmd, ref GraphicsModuleParams moduleParams, ref ReflectionsFrame frame, RenderTextureData lightingData)
+        {
+            RenderTextureDescriptor HQReflectionsRenderTextureDesc = new RenderTextureDescriptor(frame.depthData.Descriptor.width, frame.depthData.Descriptor.height, (RenderTextureFormat)_globalQuality.format) {enableRandomWrite = true};
             // The full-resolution target follows the depth input's dynamic scaling; its format is
             // the quality enum cast directly, since its values equal RenderTextureFormat members.
-            HQReflectionsRenderTextureDesc.useDynamicScale = isDRSEnabled;
+            HQReflectionsRenderTextureDesc.useDynamicScale = frame.depthData.Descriptor.useDynamicScale;
 
             cmd.BeginSample("Denoise");
 
-            // Describes the downsampled noisy input and the full-resolution target for the
-            // denoiser.
-            RenderTextureData reflectionData = new RenderTextureData(Uniforms.HQReflectionsLightingOutputProperty, lightingDesc, false);
+            // Describes the full-resolution target for the denoiser and for the module output.
             RenderTextureData targetData = new RenderTextureData(Uniforms.HQReflectionsTextureProperty, HQReflectionsRenderTextureDesc, false);
 
             RenderTextureAllocator.GetTemporaryRT(cmd, HQReflectionsModule.Identifier, Uniforms.HQReflectionsTextureProperty, HQReflectionsRenderTextureDesc, false, FilterMode.Bilinear);
@@ -507,7 +564,7 @@
             // Records the RELAX denoise from the downsampled lighting into the full-resolution
             // target with depth, normals, material and history; its result only decides whether
             // the global keyword is enabled.
-            bool denoiseResult = _nrdDenoiser.ReflectionsDenoise_RELAX(context, cmd, this, moduleParams.srpCamera, reflectionData, targetData, depthData, normalData, materialData, history, _relaxSettings.settings);
+            bool denoiseResult = _nrdDenoiser.ReflectionsDenoise_RELAX(context, cmd, this, moduleParams.srpCamera, lightingData, targetData, frame.depthData, frame.normalData, frame.materialData, frame.history, _relaxSettings.settings);
 
             // The lighting output is released once the denoise commands reading it are recorded.
             RenderTextureAllocator.ReleaseTemporaryRT(cmd, HQReflectionsModule.Identifier, Uniforms.HQReflectionsLightingOutputProperty);
@@ -522,14 +579,7 @@
                 moduleParams.EnableKeyword(Globals.Keywords.ReflectionsEnabled, cmd);
             }
 
-            cmd.EndSample("HQ Reflections");
-
-            // The full-resolution target is not released in this method, leaving it reachable
-            // through output 0 and the global property.
-            HQReflectionsRenderTextureData = new RenderTextureData(Uniforms.HQReflectionsTextureProperty, HQReflectionsRenderTextureDesc, false);
-            outputs[0] = IGraphicsModule.CreateData(in moduleParams, HQReflectionsRenderTextureData);
-
-            return true;
+            return targetData;
         }
 
         /// <summary>
@@ -641,5 +691,25 @@
 
             public static readonly int Stride = UnsafeUtility.SizeOf(typeof(HQReflectionsModule.HQReflectionResult));
         }
+
+        /// <summary>
+        /// Input textures and sizes the tracing, shading and denoising stages share within one
+        /// frame. Passed by reference because RayMarcher.Trace takes its textures that way.
+        /// </summary>
+        private struct ReflectionsFrame
+        {
+            public RenderTextureData depthData;
+            public RenderTextureData velocityData;
+            public RenderTextureData baseColorData;
+            public RenderTextureData normalData;
+            public RenderTextureData materialData;
+            public RenderTextureData customData;
+            public RenderTextureData history;
+
+            public int resolution;
+            public int downsampledWidth;
+            public int downsampledHeight;
+            public Vector2Int downsampleScaledSize;
+        }
     }
 }
